Several remote UI clients can announce themselves as host, but every event meant for the host goes only to the first host that connected. A second host window never learns about asset changes, session changes, Photon messages, STOP_HOST, or user assignments that fall back to the host. We need an opt-in setting so these host-bound events reach every connected host, in connection order. With the setting off, nothing should change: only the first host receives them, the payload handling stays the same, and the existing messages are written as today.

The server keeps one description per announced client in `connections`, in arrival order, and `OnLocalEvent` decides per event where to send it. Three routing patterns exist. Some events go to one user's connection, found by `userID`. Workspace and WORKSPACE_CHANGED events are sent to every connection in a loop. Everything else meant for the host UI goes through `connections.Find(x => x.isHost)`.

`Find` returns the first match. The doc comment on `connections` says so outright: with several host entries, only the first one receives host traffic. That single rule applies to ASSET_CHANGE_TRANSFORM, the asset group from ASSET_LOAD to ASSET_CHANGE_TRACKING_COLLISION_WARNING, the host fallback of USER_ASSIGN, STOP_HOST, the five forwarded Photon events, and the six session events. Any further host client connects without complaint, has its CONNECTED event raised locally, and then sees none of the host traffic.

I want an option rather than a behaviour change. Some setups may depend on a single "primary" host getting host traffic, and a second host entry may be a stale or secondary window. So I add a public static `SEND_TO_ALL_HOSTS`, defaulting to false, next to the other static state. It follows the naming of `REMOTE_SERVER_PORT`, the one setting this class already exposes as an uppercase public field. It is read on every event, so changing it at runtime takes effect with the next host-bound event.

The host lookup is written six times, so I do not inline a `FindAll` branch into each site. I add one private helper, `GetHostRecipients`. With the option off, it returns a list holding at most the first host, which is exactly what `Find(x => x.isHost)` yields today. With the option on, it returns `connections.FindAll(x => x.isHost)`, which keeps list order and therefore arrival order. A second helper, `SendToConnections`, sends one package under "LSUIEvent" to each description in the list, in order.

Each host site then asks for the recipients, checks `Count > 0` where it used to check `description != null`, builds the package exactly as before, and hands it to the send helper. The package is still built and serialized once per event, not once per host.

I deliberately keep the workspace and WORKSPACE_CHANGED broadcasts out of this. They already reach every connection, hosts included, and the task is only about traffic that today reaches a single host.

USER_ASSIGN needs care. It first looks for the connection whose `userID` equals `_data[0].ToString()`, and only if none exists does it fall back to the host. That user match must stay a single recipient. A host that announced an empty ID carries the local user's ID, so it can be that direct match, and then it alone receives the assignment, as today. Only the fallback becomes "the host recipients", which with the option on means every host.

The in-place JSON conversion is part of the observable contract. The caller's `_data[1]` (and `_data[2]` for ASSET_CHANGE_TRANSFORM) is turned into a string only inside the branch that actually sends. I keep that conversion inside the new `Count > 0` branch, so an event with no recipient still leaves the caller's array untouched, exactly as the null check did.

The ASSET_CHANGE_TRANSFORM console line "Send: ASSET_CHANGE_TRANSFORM" stays a single line written before sending, however many hosts receive the event. The session case keeps its "could not find connection! Event: ..." message under `LSApplicationManager.IsApplicationRunning` when no host exists. STOP_HOST, the Photon events and the asset group stay silent when there is no host.

Error handling keeps the file's shape. Every site wraps its send in a try that catches only `NetworkCommsDotNet.CommsException` and writes the message in red. With several hosts, the loop in `SendToConnections` runs inside that try. A failing send to one host therefore skips the hosts after it, the same trade-off the existing broadcast loops make. I state that in the helper's comment rather than catching per connection, which would quietly change how failures are reported compared with the broadcasts.

Comments need mending where the option makes them untrue. The `connections` doc comment should say that only the first host receives host traffic unless the option is set. The file header, which says events go "to the host connection", should mention every host connection under the option. The per-site comments that speak of "the first host connection" become "the host recipients". The CONNECTED/DISCONNECTED logic and `IsUserConnected` are untouched, and nothing changes in the packet type names or the `LSNetworkPackage` contents sent over the wire.

Example one: host A announces, then host B, and ASSET_LOAD is raised with the option off. Today `Find` returns A and only A receives the package. Under the new lines, `GetHostRecipients` returns [A] and only A receives it. With the option set, it returns [A, B], and both get the same package, A first.

Example two: USER_ASSIGN for user "u7", who has no connection, with hosts A and B and the option on. Today the fallback `Find` picks A, `_data[1]` becomes JSON, and A is sent the package. With the new lines, `_data[1]` becomes JSON once and both A and B receive it. If no host is connected at all, the recipient list is empty, nothing is sent, and `_data[1]` keeps its original `LSUserInfoDescription` object, as it does today.

A test should pin down several things. With two hosts and the option off, only the first host receives each host-bound event. With it on, both receive it in arrival order. A user matched directly in USER_ASSIGN receives the event alone even with the option on. No host at all leaves `_data` unconverted and sends nothing. And the ASSET_CHANGE_TRANSFORM console line appears once per event.

@@ -5,7 +5,8 @@
  * itself with an "LSUIConnection" packet, whose description is stored in the shared connections
  * list; its later "LSUIEvent" packets are unpacked and re-dispatched as remote events. In the
  * other direction OnLocalEvent picks selected local events and sends them, wrapped in an
- * LSNetworkPackage, to the host connection, to the connection of one user, or to every connection.
+ * LSNetworkPackage, to the host connection (or to every host connection when SEND_TO_ALL_HOSTS is
+ * set), to the connection of one user, or to every connection.
  * The connections list is created in Initialize, so every other member needs Initialize to have
  * run.
  */
@@ -44,8 +45,15 @@
         private static TCPConnectionListener tcpConnectionListener = null;
 
         /// <summary>
-        /// One entry per announced client, in arrival order; the Find calls below return the first
-        /// match, so with several host entries only the first one receives host traffic.
+        /// When true, events meant for the host UI are sent to every connection that announced
+        /// itself as host, in arrival order. When false (the default) only the first host entry
+        /// receives them. Read on every event, so a change applies to the next host-bound event.
+        /// </summary>
+        public static bool SEND_TO_ALL_HOSTS = false;
+
+        /// <summary>
+        /// One entry per announced client, in arrival order; host traffic goes to the first host
+        /// entry only, unless SEND_TO_ALL_HOSTS is set, in which case every host entry receives it.
         /// </summary>
         private static List<LSConnectionDescription> connections;
 
@@ -119,6 +127,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the connections that receive host traffic: the first host entry only, or every host
+        /// entry in arrival order when SEND_TO_ALL_HOSTS is set. Empty when no host is connected.
+        /// </summary>
+        private static List<LSConnectionDescription> GetHostRecipients()
+        {
+            if (SEND_TO_ALL_HOSTS)
+            {
+                return connections.FindAll(x => x.isHost);
+            }
+
+            List<LSConnectionDescription> recipients = new List<LSConnectionDescription>();
+            LSConnectionDescription description = connections.Find(x => x.isHost);
+            if (description != null)
+            {
+                recipients.Add(description);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Sends one package under the "LSUIEvent" packet type to each given connection in order.
+        /// A CommsException from one send leaves the loop, so the recipients after it are skipped.
+        /// </summary>
+        private static void SendToConnections(List<LSConnectionDescription> recipients, LSNetworkPackage package)
+        {
+            for (int i = 0; i < recipients.Count; ++i)
+            {
+                recipients[i].connection.SendObject("LSUIEvent", package);
+            }
+        }
+
         #region Incoming Events from Remote-UI
 
         /// <summary>
@@ -213,10 +253,10 @@
                         case LSAssetEvent.ASSET_CHANGE_TRANSFORM:
                             try
                             {
-                                // Asset events go only to the first host connection; with no host
+                                // Asset events go only to the host recipients; with no host
                                 // they are dropped without a message.
-                                LSConnectionDescription description = connections.Find(x => x.isHost);
-                                if (description != null)
+                                List<LSConnectionDescription> hosts = GetHostRecipients();
+                                if (hosts.Count > 0)
                                 {
                                     LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
                                     // The LSVector3 items at index 1 and 2 are replaced by their
@@ -225,9 +265,10 @@
                                     _data[1] = JsonConvert.SerializeObject((LSVector3)_data[1]);
                                     _data[2] = JsonConvert.SerializeObject((LSVector3)_data[2]);
                                     package.SerializeData(_data);
-                                    // Only this asset event writes a console line before sending.
+                                    // Only this asset event writes a console line before sending,
+                                    // once however many hosts receive it.
                                     LSConsole.WriteLine("Send: ASSET_CHANGE_TRANSFORM", ConsoleColor.Yellow);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                    SendToConnections(hosts, package);
                                 }
                             }
                             catch (NetworkCommsDotNet.CommsException e)
@@ -245,12 +286,12 @@
                         case LSAssetEvent.ASSET_CHANGE_TRACKING_COLLISION_WARNING:
                             try
                             {
-                                LSConnectionDescription description = connections.Find(x => x.isHost);
-                                if (description != null)
-                                {
-                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
-                                    package.SerializeData(_data);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                List<LSConnectionDescription> hosts = GetHostRecipients();
+                                if (hosts.Count > 0)
+                                {
+                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
+                                    package.SerializeData(_data);
+                                    SendToConnections(hosts, package);
                                 }
                             }
                             catch (NetworkCommsDotNet.CommsException e)
@@ -272,22 +313,28 @@
                                 // The first payload item names the target user; its ToString
                                 // result is compared with each stored userID.
                                 LSConnectionDescription description = connections.Find(x => x.userID == _data[0].ToString());
+                                List<LSConnectionDescription> recipients;
                                 // If there is no specific user, send to host instead
                                 if (description == null)
                                 {
                                     // Without a connection for that user, the assignment goes to
-                                    // the host instead.
-                                    description = connections.Find(x => x.isHost);
-                                }
-
-                                if (description != null)
+                                    // the host recipients instead.
+                                    recipients = GetHostRecipients();
+                                }
+                                else
+                                {
+                                    // A directly matched user connection is the only recipient.
+                                    recipients = new List<LSConnectionDescription> { description };
+                                }
+
+                                if (recipients.Count > 0)
                                 {
                                     LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
                                     // The user info at index 1 is replaced in place with its JSON
                                     // text, as with the asset vectors.
                                     _data[1] = JsonConvert.SerializeObject((LSUserInfoDescription)_data[1]);
                                     package.SerializeData(_data);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                    SendToConnections(recipients, package);
                                 }
                             }
                             catch (NetworkCommsDotNet.CommsException e)
@@ -408,14 +455,14 @@
                         case LSApplicationEvent.STOP_HOST:
                             try
                             {
-                                // STOP_HOST goes to the first host connection only; with no host
+                                // STOP_HOST goes to the host recipients only; with no host
                                 // nothing is sent or logged.
-                                LSConnectionDescription description = connections.Find(x => x.isHost);
-                                if (description != null)
-                                {
-                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
-                                    package.SerializeData(_data);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                List<LSConnectionDescription> hosts = GetHostRecipients();
+                                if (hosts.Count > 0)
+                                {
+                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
+                                    package.SerializeData(_data);
+                                    SendToConnections(hosts, package);
                                 }
                             }
                             catch (NetworkCommsDotNet.CommsException e)
@@ -496,14 +543,14 @@
                         case Conferencing.LSPhotonEvents.CLOSE_SESSION:
                             try
                             {
-                                // These Photon events are forwarded to the host only, with their
-                                // payload unchanged.
-                                LSConnectionDescription description = connections.Find(x => x.isHost);
-                                if (description != null)
-                                {
-                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
-                                    package.SerializeData(_data);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                // These Photon events are forwarded to the host recipients only,
+                                // with their payload unchanged.
+                                List<LSConnectionDescription> hosts = GetHostRecipients();
+                                if (hosts.Count > 0)
+                                {
+                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
+                                    package.SerializeData(_data);
+                                    SendToConnections(hosts, package);
                                 }
                             }
                             catch (NetworkCommsDotNet.CommsException e)
@@ -526,14 +573,14 @@
                         case GARVEMEX.Session.LSSessionEvent.SESSION_SAVE:
                             try
                             {
-                                // Session events go to the first host connection; a missing host
+                                // Session events go to the host recipients; a missing host
                                 // is reported only while an application is running.
-                                LSConnectionDescription description = connections.Find(x => x.isHost);
-                                if (description != null)
-                                {
-                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
-                                    package.SerializeData(_data);
-                                    description.connection.SendObject("LSUIEvent", package);
+                                List<LSConnectionDescription> hosts = GetHostRecipients();
+                                if (hosts.Count > 0)
+                                {
+                                    LSNetworkPackage package = new LSNetworkPackage(_module, _internalEvent);
+                                    package.SerializeData(_data);
+                                    SendToConnections(hosts, package);
                                 }
                                 else if (LSApplicationManager.IsApplicationRunning)
                                 {
